The player selection panel always slides in past the left edge of the background and slides out the same way. Each slide always takes half a second. Neither can be changed without editing code. Some layouts want the panel to come in from the right side of the board instead. Others want a quicker or slower slide. Please make both the entry side and the slide duration settable per panel. The defaults must keep today's behaviour: from the left, in 0.5 seconds. The open and close motions must always agree on which side the panel uses.

Today `openSlider` puts the panel offscreen and then tweens it into place. `closeSlider` tweens it back out and hides it when the move ends. The offscreen position is written out in full twice: the background's x, minus half the background's renderer width, minus 0.75 of the panel's renderer width. It appears once in the `transform.position` assignment in `openSlider` and once as the `"x"` argument in `closeSlider`. The shown position is background x minus half the background width plus half the panel width. Every one of these expressions is anchored on the background's left edge. The `"time"` argument is the literal 0.5f in both methods.

So there is no way to pick the entry side or the duration. The left-edge arithmetic is also duplicated in a way that makes a mirrored variant risky. If I only flipped the signs in `openSlider` and forgot `closeSlider`, the panel would come in from one side and leave by the other.

My plan has three parts. First, add two public, inspector-visible fields: a slide time that defaults to 0.5f, and a boolean that picks the right edge and defaults to false. Second, move the two positions into private helpers, one for the hidden x and one for the shown x. Each helper branches on the boolean, so `openSlider` and `closeSlider` read the same answer. Third, both hashtables take the slide time in place of the literal.

I considered a signed direction multiplier instead of a boolean, since the left and right formulas differ only in sign. But "from the right" is the only other case that makes sense here. A plain flag reads better in the inspector, and the two explicit branches mirror the existing comments directly. The comments that describe the 0.75 and 0.5 offsets move onto the helpers and now cover both sides. The header comment at the top of the file still says the panel slides in from past the left edge, so it needs to mention the option too.

Here are worked values for a background centred at x = 0 with a renderer width of 10, and a panel of width 4. Today the panel snaps to -5 - 3 = -8 and tweens to -5 + 2 = -3, so its left edge sits at -5 and meets the background's left edge. Closing tweens back to -8. With the defaults the new helpers give exactly -8 and -3, so nothing changes for existing scenes. With the right-edge flag set, the hidden x is 5 + 3 = 8 and the shown x is 5 - 2 = 3. The panel's right edge then sits at 5, flush with the background's right edge. When hidden, its left edge is at 6, which is 0.25 of its width short of the background, mirroring the left case.

Some edge cases need thought. `Start` calls `closeSlider`, so with the flag set the first slide-out at startup also goes to the right, which is consistent. If someone toggles the flag while the panel is open, the next close moves it across the board to the other side. I think that is acceptable for a layout setting, and I will not guard it. A slide time of zero or less is left to iTween's own handling. I am not clamping it, because a near-instant slide is a legitimate choice and a clamp would be an invented rule. The renderer bounds are still read at call time, not cached. A panel or background that is resized between opens therefore still lines up, as it does now.

Callers are unaffected. `playnowscript` calls `closeSlider()` with no arguments, and the signatures of both public methods stay the same. The scene host adds the component with `AddComponent`. It gets the field initializers, so 0.5f and false apply there. Older serialized scenes without these fields also fall back to the initializers. The `oncomplete` callback name stays `oncompleteCallBack`, because iTween finds it by name.

A test should pin down several things. With the defaults, the snap position and both tween targets must equal the old expressions. With the flag set, they must be the mirrored values from the example above. The hashtable's `"time"` entry must follow the field in both open and close. A play-mode check should confirm that the panel still deactivates after closing from either side.

The mark and name logic in `openSlider` and `OnEnable` is unrelated to positioning. I am leaving it untouched.

@@ -1,6 +1,7 @@
 /*
- * Slides a player selection panel in from past the left edge of the background and back out again,
- * with iTween doing the motion. Opening shows the confirm, decline and bet text and marks each of
+ * Slides a player selection panel in from past the left edge of the background (or the right edge
+ * when slideFromRight is set) and back out again, with iTween doing the motion over slideTime
+ * seconds. Opening shows the confirm, decline and bet text and marks each of
  * players 2 to 4 whose bet is not yet set for the turn. Closing deactivates the panel once the
  * tween ends.
  */
@@ -18,6 +19,11 @@
 
 	public GameObject Player2Mark,Player3Mark,Player4Mark;
 	public TextMesh Player2Name,Player3Name,Player4Name;
+
+	// Seconds each slide in or out takes.
+	public float slideTime = 0.5f;
+	// When set, the panel enters and leaves past the right edge of the background instead of the left.
+	public bool slideFromRight = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -40,6 +46,28 @@
 
 	}
 
+	// X of the panel center when it is parked offscreen: 0.75 of its width beyond the chosen edge of
+	// the background, so its near edge stops 0.25 of its width short of the background.
+	private float hiddenX()
+	{
+		float halfBackground = background.GetComponent<Renderer>().bounds.size.x*0.5f;
+		float panelWidth = GetComponent<Renderer>().bounds.size.x;
+		if(slideFromRight)
+			return (background.transform.position.x+halfBackground)+(panelWidth*0.75f);
+		return (background.transform.position.x-halfBackground)-(panelWidth*0.75f);
+	}
+
+	// X of the panel center when it is shown: half its width inside the chosen edge, so that edge of
+	// the panel lines up with the same edge of the background.
+	private float shownX()
+	{
+		float halfBackground = background.GetComponent<Renderer>().bounds.size.x*0.5f;
+		float panelWidth = GetComponent<Renderer>().bounds.size.x;
+		if(slideFromRight)
+			return (background.transform.position.x+halfBackground)-(panelWidth*0.5f);
+		return (background.transform.position.x-halfBackground)+(panelWidth*0.5f);
+	}
+
 	public void openSlider()
 	{
 		ConfirmButton.SetActive(true);
@@ -49,23 +77,20 @@
 		Player2Mark.SetActive(!gameScript.player2Script.betIsSetForTurn);
 		Player3Mark.SetActive(!gameScript.player3Script.betIsSetForTurn);
 		Player4Mark.SetActive(!gameScript.player4Script.betIsSetForTurn);
-		// The panel snaps offscreen before the tween. Its center sits 0.75 of its width left of
-		// the background's left edge, so its right edge is 0.25 of its width short of the
-		// background.
-		transform.position= new Vector3((background.transform.position.x-(background.GetComponent<Renderer>().bounds.size.x*0.5f))-(GetComponent<Renderer>().bounds.size.x*0.75f),transform.position.y,transform.position.z);
+		// The panel snaps offscreen past the chosen edge before the tween.
+		transform.position= new Vector3(hiddenX(),transform.position.y,transform.position.z);
 		System.Collections.Hashtable args = new System.Collections.Hashtable();		
-		// The target puts the panel center half its width right of the background's left edge, so
-		// the two left edges line up.
-		args.Add("x",(background.transform.position.x-(background.GetComponent<Renderer>().bounds.size.x*0.5f))+(GetComponent<Renderer>().bounds.size.x*0.5f));
-		args.Add("time",0.5f);
+		// The target lines the panel up with the chosen edge of the background.
+		args.Add("x",shownX());
+		args.Add("time",slideTime);
 		iTween.MoveTo(this.gameObject,args);		
 		
 	}
 	public void closeSlider()
 	{
 		System.Collections.Hashtable args = new System.Collections.Hashtable();		
-		args.Add("x",(background.transform.position.x-(background.GetComponent<Renderer>().bounds.size.x*0.5f))-(GetComponent<Renderer>().bounds.size.x*0.75f));
-		args.Add("time",0.5f);
+		args.Add("x",hiddenX());
+		args.Add("time",slideTime);
 		// iTween calls this method by name on the panel when the move ends, so renaming
 		// oncompleteCallBack stops the panel from hiding.
 		args.Add("oncomplete","oncompleteCallBack");
